When the admin or monitor main window is built, it is shown invisible and off the taskbar, and the splash window waits for it to report that it has loaded. If that report never comes, for example because the server stops answering partway through loading, the user is left on the splash forever. Nothing visible can be closed, and the only way out is to kill the process.

I want an optional time limit on this wait. When the limit passes, the half-loaded window should be closed, the session torn down, and the user returned to the logon window, with an optional message explaining why. By default there is no limit, so the current behaviour is unchanged.

Today `ShowAdminWindow` and `ShowMonitorWindow` create the main window, attach `WindowLoaded` and `OnLoadingMessage`, set `Opacity` to 0 and `ShowInTaskbar` to false, and call `Show` and `Activate`. The only thing that ever makes that window visible and hides the splash is the `WindowLoaded` handler. Its queued lambda calls `this.Hide()` and then sets `Opacity = 1` and `ShowInTaskbar = true`. No other path leads away from the splash. If the main window never raises `WindowLoaded`, the process keeps an invisible top-level window and a splash with no way forward.

I want this to be an opt-in setting on the splash itself. The logon code already creates the `Loading` instance and assigns `LogonWindow` on it before calling one of the `Show*Window` methods, so a public field next to `LogonWindow` fits the way this class is configured. I will add a `TimeSpan LoadingTimeout` whose default is `TimeSpan.Zero`. Zero or a negative value means no timeout, so existing callers get exactly today's behaviour. I will also add an optional `LoadingTimeoutMessage`. When it is null or empty nothing is shown. Otherwise it goes to `MessageBox.Show`, the same call this class already uses for errors. I am not inventing a language key for the message, because `GetDynamicString` with an unknown key may not give anything sensible. The caller can pass in a string it has already looked up.

For the timer I will use a `DispatcherTimer` bound to `this.Dispatcher` at `ContextIdle`, the priority every other piece of work in this class uses. The file imports both `System.Timers` and `System.Threading`, so a bare `Timer` would be ambiguous. A `System.Timers.Timer` would also fire on a pool thread, and every step of the fallback has to be marshalled back to the UI anyway. A dispatcher timer ticks on the UI thread, so the tick handler can touch the windows directly. I write the type with its full namespace, as the file already does for `DispatcherPriority`, so no new using is needed.

There will be three small private helpers. `StartLoadingTimer` first stops any previous timer and clears the timed-out flag. It returns early if `LoadingTimeout` is not positive, and otherwise creates, configures and starts the timer. `StopLoadingTimer` stops the timer, unhooks `Tick` and drops the reference, so calling it twice is harmless. The tick handler does the fallback.

`ShowAdminWindow` and `ShowMonitorWindow` call `StartLoadingTimer` inside their dispatcher lambda, just before `Show`. The handlers are attached before that, as today. `ShowServiceWindow` does not start the timer. It wires no `WindowLoaded` handler, so nothing in this class would ever stop the timer, and a service login would be torn down after the limit every time.

The tick handler runs in this order. It stops the timer and sets a `loadingTimedOut` flag. It detaches `WindowLoaded` and `OnLoadingMessage` from whichever of `AdminWindow` and `MonitorWindow` is set, so the window being abandoned can no longer drive the splash. It hides the splash, shows the optional message, and calls `BackToLogonForm`. That method already closes child windows that still have a live `PresentationSource`, disconnects, shows the logon window and stops `LCUser.SysTimer`. The abandoned window was shown, so it has a live source and will be closed. I hide the splash myself because `BackToLogonForm` only shows the logon window and leaves this one alone. Any failure is logged with `UserErrorLog.Log` and shown, the way the `Show*Window` methods handle their errors.

The subtle case is a race at the limit. `WindowLoaded` can be raised just before the tick, and its handler only queues the reveal at `ContextIdle`. So the tick can run first, and the reveal would then set `Opacity` and `ShowInTaskbar` on a window that is being closed, and hide a splash that is already hidden. Detaching the handlers cannot cancel an item that is already queued. That is why both reveal lambdas now start by calling `StopLoadingTimer` and then return early if `loadingTimedOut` is set. On the normal path the flag is false, the timer is stopped before the reveal, and the three existing statements run unchanged.

`BackToLogonForm` also stops the timer, inside its own dispatcher lambda so it runs on the UI thread even if a main window calls it from elsewhere. The main windows call it on their own exit and error paths. If that happens while loading is still in progress, a timer left running would later fire a second `BackToLogonForm` against a logon window that is already showing. Stopping the timer first rules that out. When the tick itself calls `BackToLogonForm`, the timer is already null and the extra stop does nothing.

Example: with the default `LoadingTimeout` of `TimeSpan.Zero`, `StartLoadingTimer` stops a non-existent timer, resets the flag to false and returns. The flag stays false, the reveal lambdas run as before, and `BackToLogonForm` behaves as before. Behaviour is identical to today, which matters because no current caller sets the field.

Example: with `LoadingTimeout` set to 30 seconds, suppose the admin window never raises `WindowLoaded`. Under the current code the splash stays up indefinitely and the admin window stays at opacity 0 with no taskbar entry. Under the new code, about 30 seconds after `ShowAdminWindow`'s lambda runs, the tick fires. The admin window's handlers are detached, the splash hides, and the message appears if one was set. `BackToLogonForm` then queues the close of the admin window and the reshow of the logon window. If instead the admin window reports loaded after 5 seconds, the reveal lambda stops the timer, sees the flag is false, hides the splash and shows the admin window exactly as today, and no tick ever fires.

The message box is modal, but `BackToLogonForm` is called only after it closes, so the items it queues are processed after the box is gone. The logon window will therefore appear only after the box is dismissed. I think that is acceptable, because the user reads why they are back at logon and then continues there.

One gap remains. A second `ShowAdminWindow` call could come while an old reveal item is still queued. The flag would have been reset by then, and the stale reveal would act on the new window. That needs a new login to start inside a single idle pass after a timeout, which I consider unrealistic. Comparing `sender` against the field would close it, but I am not sure what the main windows pass as sender, so I leave it.

A test should pin down four things. A zero timeout never creates a timer. A short timeout with a stub window that never raises `WindowLoaded` leads to the splash hidden, `BackToLogonForm` called once, and the handlers detached. Raising `WindowLoaded` before the limit stops the timer, so it never ticks. A reveal queued just before a tick is suppressed by the flag.

@@ -43,6 +43,19 @@
         /// set before BackToLogonForm or ShowLogonForm runs.
         /// </summary>
         public LogonWindow LogonWindow = null;
+        /// <summary>
+        /// How long the admin or monitor window may take to raise WindowLoaded before this window
+        /// gives up, closes it and returns to the logon window. TimeSpan.Zero (the default) or a
+        /// negative value turns the timeout off, keeping the wait-forever behaviour.
+        /// </summary>
+        public TimeSpan LoadingTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Optional text shown in a message box when the loading timeout expires; nothing is shown
+        /// when it is null or empty.
+        /// </summary>
+        public string LoadingTimeoutMessage = null;
+        private System.Windows.Threading.DispatcherTimer loadingTimer = null;
+        private bool loadingTimedOut = false;
         public Loading()
         {
             try
@@ -94,6 +107,9 @@
             {
                 try
                 {
+                    // A session that ends while a main window is still loading must not be torn
+                    // down a second time by the loading timeout.
+                    StopLoadingTimer();
                     // CloseChilds queues its own dispatcher item, so the child windows actually
                     // close in a later pass, after Disconnect has been called.
                     CloseChilds();
@@ -202,6 +218,59 @@
         #endregion
         #region 窗体生成
         /// <summary>
+        /// Starts the loading timeout for the admin or monitor window, if LoadingTimeout is positive.
+        /// </summary>
+        private void StartLoadingTimer()
+        {
+            StopLoadingTimer();
+            loadingTimedOut = false;
+            if (LoadingTimeout <= TimeSpan.Zero)
+                return;
+            loadingTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle, this.Dispatcher);
+            loadingTimer.Interval = LoadingTimeout;
+            loadingTimer.Tick += new EventHandler(LoadingTimer_Tick);
+            loadingTimer.Start();
+        }
+
+        private void StopLoadingTimer()
+        {
+            if (loadingTimer != null)
+            {
+                loadingTimer.Stop();
+                loadingTimer.Tick -= new EventHandler(LoadingTimer_Tick);
+                loadingTimer = null;
+            }
+        }
+
+        void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopLoadingTimer();
+                loadingTimedOut = true;
+                // The window that failed to load must no longer drive this splash.
+                if (AdminWindow != null)
+                {
+                    AdminWindow.WindowLoaded -= new DefaultEvent(AdminWindow_WindowLoaded);
+                    AdminWindow.OnLoadingMessage -= new DefaultEvent(AdminWindow_OnLoadingMessage);
+                }
+                if (MonitorWindow != null)
+                {
+                    MonitorWindow.WindowLoaded -= new DefaultEvent(MonitorWindow_WindowLoaded);
+                    MonitorWindow.OnLoadingMessage -= new DefaultEvent(MonitorWindow_OnLoadingMessage);
+                }
+                this.Hide();
+                if (!string.IsNullOrEmpty(LoadingTimeoutMessage))
+                    MessageBox.Show(LoadingTimeoutMessage);
+                BackToLogonForm();
+            }
+            catch (Exception ex)
+            {
+                UserErrorLog.Log(ex, "LoadingTimer_Tick");
+                MessageBox.Show("Application exceptions:" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 管理端
         /// </summary>
         public void ShowAdminWindow()
@@ -226,6 +295,8 @@
                     AdminWindow.ShowInTaskbar = false;
                     // Blocks the UI thread for 10 ms before Show.
                     Thread.Sleep(10);
+                    // The timeout runs until AdminWindow_WindowLoaded reveals the window.
+                    StartLoadingTimer();
                     AdminWindow.Show();
                     AdminWindow.Activate();
                 }
@@ -251,6 +322,10 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new LCEmptyEventHandle(() =>
             {
+                StopLoadingTimer();
+                // A window that already timed out is being closed; it must not be revealed.
+                if (loadingTimedOut)
+                    return;
                 // Swaps the visible window: the splash is hidden and the fully loaded admin window
                 // becomes opaque and appears on the taskbar.
                 this.Hide();
@@ -305,6 +380,7 @@
                     this.MonitorWindow.Opacity = 0;
                     this.MonitorWindow.ShowInTaskbar = false;
                     Thread.Sleep(10);
+                    this.StartLoadingTimer();
                     this.MonitorWindow.Show();
                     this.MonitorWindow.Activate();
                 }
@@ -320,6 +396,10 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new LCEmptyEventHandle(() =>
             {
+                this.StopLoadingTimer();
+                // A window that already timed out is being closed; it must not be revealed.
+                if (this.loadingTimedOut)
+                    return;
                 this.Hide();
                 this.MonitorWindow.Opacity = 1;
                 this.MonitorWindow.ShowInTaskbar = true;
